The history tab loads the revisions, the creator and date, and the values the issue was created with as one run. If the details of a single revision cannot be read, everything after that point is lost: the older revisions, who created the issue and when, and the creation values. The user is left with a truncated history and no hint of which part is missing. Whatever can be read should still be shown, and the error text should say which part or which revisions failed. When everything loads, the tab should look as it does today.

The load is one straight sequence: open the provider, build the populate object, bind Repeater_History, set lblCreatedBy and lblCreatedDate, then bind Repeater_CreateDetail. The nearest catch sits after the whole block, so the first exception ends the sequence and every statement behind it is skipped. For a tab that only reads and displays, that is far too harsh. The pieces are separate facts about the issue, and one of them being unreadable says little about the others.

The weakest spot is the binding of the revisions. Repeater_History_ItemDataBound runs inside Repeater_History.DataBind(), once for each revision, and calls GetEditHistoryDetail for each of them. Nothing in the handler catches anything, so an exception from one revision travels out through DataBind and into the surrounding block. An issue with many revisions therefore has many chances to fail, and each failure costs the creation data as well, because that is only read afterwards.

Take an issue with revisions 5, 4, 3 and 2, bound newest first, where reading the details of 4 throws a SystemException whose message is "Timeout expired". Today revision 5 is bound completely, revision 4 has its item but no detail rows, and 3 and 2 are never reached. The two creation labels are never assigned and Repeater_CreateDetail is never bound. Nothing on this path records that it was revision 4 that failed, so the message alone does not help the user.

With the loading split up, the same issue gives revisions 5, 3 and 2 complete, revision 4 without its rows, and the creator, date and creation values all in place. The error text gains "Details of revision 4: Timeout expired<Br>". If revision 2 fails with the same message, the line reads "Details of revision 4,2: Timeout expired<Br>". That is the result I want: as much history as can be read, plus a plain statement of what is absent.

There are two levels to isolate. The outer level has three parts: the revisions, the creator with the creation date, and the creation details. Each goes through one small method that runs the part and turns an ITAException or a SystemException into a line of error text under the part's name. I pass the part as a delegate so that the pair of catch clauses exists once instead of three times. I create the delegates explicitly, which suits the older style of this class.

The inner level is the single revision. Here the catch has to be inside the ItemDataBound handler, because once an exception has left DataBind there is no way to resume with the next item. Wrapping only the outer parts would save the creation data but still cut off the older revisions. So the handler catches the same two exception types, remembers the revision number, and returns normally so that the repeater carries on.

A simpler alternative would be to move the creation labels and details ahead of the revisions. That protects them from a bad revision but does nothing for the older revisions, and it changes the order of the calls on m_objHistoryPopulate. I don't know that its methods are independent of the order in which they are called, so I keep the present sequence. When nothing fails, the same methods are called with the same arguments in the same order as now.

Writing an error line directly from the handler would be easy, but it behaves badly when the cause is shared. If the connection drops halfway through a long history, each remaining revision would repeat the same sentence. I collect the failures in a NameValueCollection keyed by message instead. Its Add method joins the values of a repeated key with commas, and its Get by index returns the joined list, so the grouping comes ready made from the standard library. Messages that really differ still get their own line.

The collected failures are written in a finally block around the binding of the revisions. The binding itself can still break for another reason, for example when GetEditHistoryInfo throws or when the repeater cannot enumerate its source. In that case the revisions noted so far should not vanish. They come first in the text, followed by a line that starts with "Revisions: ". If GetEditHistoryInfo fails at once the collection is empty and only that second line appears.

The revision number comes from the Rev column through Convert.ToInt64, and that conversion can fail too, for instance on a database null. I put it inside the try as well, with "?" as the number until the real one is known. Such a row is reported as revision ? and the rows after it are still bound. Leaving the conversion outside would reopen the same hole for one odd row.

The creator and the date stay together as one part. If GetCreatedBy throws, the date is not read either, and the line names both, so the text remains true. Splitting them further would add more machinery than two labels deserve. Opening the provider and building the populate object stay outside the parts, because without them there is nothing to load. A failure there still goes straight to the catch that follows the block, and no part is attempted.

The provider's lifetime does not change. All three parts, and the ItemDataBound calls within the first, run before the existing cleanup reaches CloseConnection and Dispose. Exceptions outside the two caught types still pass through as they do now. The code that loads this control and tells it whether an issue is being created, edited or viewed needs no change, since no public member is affected. The visible difference is limited to failures: more content, and error lines that start with the name of the part.

A test should pin down four cases with a populate object that can be made to throw. One failing revision in the middle must leave its neighbours and the creation data bound, and must name that revision. Two revisions failing with the same message must share one line, and two different messages must give two. A failing GetEditHistoryInfo must still leave the labels and the creation details filled. A load without failures must add nothing to the error text. It remains to be checked whether GetCreatedBy depends on GetEditHistoryInfo having succeeded first; if it does, the creator line will probably report an error of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// The History tab of the issue pages (~/UserControls/History.ascx): who created the issue and
 	/// when, the values it was created with, and each later revision with its changed fields.
+	/// A part that cannot be loaded is named in the error text; the others are still shown.
 	/// </summary>
 	public class HistoryControl : ITACustomControl
 	{
@@ -27,6 +29,11 @@
 		private EnumControlState m_enumControlState;
 		private IssueHistoryPopulate m_objHistoryPopulate;
 
+		// Revisions whose details could not be loaded, keyed by the error message.
+		private NameValueCollection m_objRevisionErrors = new NameValueCollection();
+
+		private delegate void PartLoader();
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -92,16 +99,11 @@
 					provider = new DbProvider();
 					m_objHistoryPopulate = new IssueHistoryPopulate(m_lIssueId, provider);
 
-					// Newest revision first, the creation last. The details of each revision
-					// are bound in ItemDataBound, while the provider is still open.
-					Repeater_History.DataSource = m_objHistoryPopulate.GetEditHistoryInfo();
-					Repeater_History.DataBind();
-
-					lblCreatedBy.Text = m_objHistoryPopulate.GetCreatedBy();
-					lblCreatedDate.Text = m_objHistoryPopulate.GetCreatedDate();
-
-					Repeater_CreateDetail.DataSource = m_objHistoryPopulate.GetCreateDetail(true);
-					Repeater_CreateDetail.DataBind();
+					// Each part reports its own failure, so that one part that cannot be
+					// loaded does not keep the others off the tab.
+					LoadPart("Revisions", new PartLoader(LoadRevisions));
+					LoadPart("Creator and creation date", new PartLoader(LoadCreation));
+					LoadPart("Creation details", new PartLoader(LoadCreateDetail));
 				}
 			}
 			catch (ITAException ex)
@@ -124,6 +126,57 @@
 				}
 			}
 		}
+
+		private void LoadPart(string strPart, PartLoader loader)
+		{
+			try
+			{
+				loader();
+			}
+			catch (ITAException ex)
+			{
+				AddErrorMessage(strPart, ex.GetExceptionMessage());
+			}
+			catch (SystemException ex)
+			{
+				AddErrorMessage(strPart, ex.Message);
+			}
+		}
+
+		private void LoadRevisions()
+		{
+			try
+			{
+				// Newest revision first. The details of each revision are bound in
+				// ItemDataBound, while the provider is still open.
+				Repeater_History.DataSource = m_objHistoryPopulate.GetEditHistoryInfo();
+				Repeater_History.DataBind();
+			}
+			finally
+			{
+				for (int i = 0; i < m_objRevisionErrors.Count; i++)
+				{
+					AddErrorMessage("Details of revision " + m_objRevisionErrors.Get(i), m_objRevisionErrors.GetKey(i));
+				}
+			}
+		}
+
+		private void LoadCreation()
+		{
+			lblCreatedBy.Text = m_objHistoryPopulate.GetCreatedBy();
+			lblCreatedDate.Text = m_objHistoryPopulate.GetCreatedDate();
+		}
+
+		private void LoadCreateDetail()
+		{
+			Repeater_CreateDetail.DataSource = m_objHistoryPopulate.GetCreateDetail(true);
+			Repeater_CreateDetail.DataBind();
+		}
+
+		private void AddErrorMessage(string strPart, string strMessage)
+		{
+			ErrorMessageText.Text += strPart + ": " + strMessage + "<Br>";
+		}
 		#endregion
 
 		private void Repeater_History_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -132,10 +185,26 @@
 			{
 				return;
 			}
-			long lRev = Convert.ToInt64(DataBinder.Eval(e.Item.DataItem, "Rev"));
-			Repeater detail = (Repeater)e.Item.FindControl("Repeater_Detail");
-			detail.DataSource = m_objHistoryPopulate.GetEditHistoryDetail(lRev, true);
-			detail.DataBind();
+
+			// A failure is only noted here, so that the binding goes on with the next
+			// revision. LoadRevisions reports it.
+			string strRev = "?";
+			try
+			{
+				long lRev = Convert.ToInt64(DataBinder.Eval(e.Item.DataItem, "Rev"));
+				strRev = lRev.ToString();
+				Repeater detail = (Repeater)e.Item.FindControl("Repeater_Detail");
+				detail.DataSource = m_objHistoryPopulate.GetEditHistoryDetail(lRev, true);
+				detail.DataBind();
+			}
+			catch (ITAException ex)
+			{
+				m_objRevisionErrors.Add(ex.GetExceptionMessage(), strRev);
+			}
+			catch (SystemException ex)
+			{
+				m_objRevisionErrors.Add(ex.Message, strRev);
+			}
 		}
 	}
 }
